When the format source behind a condition set is replaced through CondAttr, the display strings already built keep their old formatting. The numbers are unchanged, but their text follows rules no longer in force until each value happens to be assigned again. One condition set can therefore show a mix of old and new formats.

Replacing CondAttr should bring every existing formatted display string into line with the new formats at once. Values never assigned must keep showing nothing, and assigning null must still be accepted and leave the text alone. A replacement must have its formats loaded before it is assigned.

The cause sits in the CondAttr setter, which only stores the new reference. The comment above it says as much: replacing the instance affects later assignments, and strings already built are not reformatted. The display text is produced when a value is assigned and then kept, so nothing ties it to the format source that is current when somebody reads it. After a replacement, the number is right and the text beside it is out of date.

Suppose StopPosition is 1250 and its text was built under one format. If I then assign a ConditionAttr with a different StopPosition format, StopPositionDisp today still returns the first text. If the caller next sets Vel, VelDisp follows the new format while StopPositionDisp follows the old one, so the same object shows both. With the new lines, the assignment itself passes "1250" through the formatter again with the new format, and Vel follows the same source afterwards. The stored 1250 is untouched throughout.

I considered formatting in the getters, so the text would always be current. That would make every read depend on condAttr, and a read after a null had been assigned would throw where it now returns the stored text. It would also lose the difference between a value never assigned and one explicitly cleared. Rebuilding once, at the moment the source changes, keeps reads cheap and keeps the existing private display setters as the single place where each format is chosen. That matters for TactTimeDisp in particular, whose setter can keep its own formatting details without my repeating them.

Never-assigned values need care. The constructor comment states that the display strings other than EchoString stay null until their values are first assigned. If I rebuilt everything unconditionally, an untouched Vel would send an empty string through the formatter, and I should not assume what comes back for every format. The program-making service treats null or empty display strings for stop position, velocity, acceleration and deceleration as missing, so turning a null into some other text could change that decision. I therefore rebuild a string only when it is already non-null. On a fresh entity, VelDisp is null before the replacement and null after it.

A value that was assigned and later cleared is different: its number is null but its text has normally been built from an empty string. Such a string is rebuilt from an empty string too, which is the same input that clearing the value gives. Convert.ToString on the stored nullable field covers both the set and the cleared case without a separate branch.

Null stays legal for CondAttr. There is no format to apply then, so the setter stores it and skips the rebuild, leaving the existing text as it is. A non-null replacement does bring one new demand: its formats are now read during the assignment if any formatted text exists, rather than at the next value assignment. Code that assigns an empty ConditionAttr and loads it afterwards could meet a failure earlier than before, or build text from unloaded formats. Whether anything does this still has to be checked, and the property comment should state the requirement. I also do not skip the rebuild when the same instance is assigned again, because its formats may have been altered in place.

PowerDisp and EchoString stay out of the rebuild, since neither takes a format from condAttr. Leaving EchoString alone also means that the constructor's OFF text, or any text set directly, survives a replacement. The comment on StopPositionDisp claims that its text changes only through StopPosition, which stops being true, so it needs correcting along with the header and the property comment.

A test should assign all six formatted values, swap in a loaded ConditionAttr with different formats, and compare each string with that of an entity given the same source first and the values second. It should also pin that unassigned strings stay null, that assigning null neither throws nor alters existing text, and that PowerDisp and EchoString are unchanged by the swap.

@@ -3,7 +3,8 @@
  * permission flag. Each value is nullable, and null means the default. Every value setter writes
  * its field and then refreshes a paired display string, so the number and its text stay in step.
  * Most display strings are built through the ConditionAttr instance created in the constructor, so
- * that instance must exist before any value is assigned.
+ * that instance must exist before any value is assigned. Replacing the instance rebuilds the
+ * formatted strings that already exist, so they always follow the formats now in force.
  */
 using System;
 using Garsarix.Util;
@@ -30,14 +31,23 @@
         /// </summary>
         private ConditionAttr condAttr;
         /// <summary>
-        /// Replacing this changes only how later assignments are formatted; display strings already
-        /// built are not reformatted, and a null here makes every formatted display setter below
-        /// throw on its next use.
+        /// Replacing this also rebuilds the formatted display strings that already exist, so the
+        /// new instance must have its formats loaded before it is assigned here. A null leaves the
+        /// strings as they are, but makes every formatted display setter below throw on its next use.
         /// </summary>
         public ConditionAttr CondAttr
         {
             get { return condAttr; }
-            set { condAttr = value; }
+            set
+            {
+                condAttr = value;
+                // Runs even when the same instance is assigned again, because its formats may have
+                // been changed in place.
+                if (condAttr != null)
+                {
+                    RefreshFormattedDisp();
+                }
+            }
         }
 
         /// <summary>
@@ -69,8 +79,8 @@
             {
                 return _stopPositionDisp;
             }
-            // Private so the display text can change only through StopPosition, which keeps the
-            // two from drifting apart.
+            // Private so the display text can change only through StopPosition, or through a new
+            // CondAttr that rebuilds it from StopPosition, which keeps the two from drifting apart.
             private set
             {
                 //フォーマット
@@ -362,5 +372,40 @@
             this.EchoString = MecResources.COND_ECHO_OFF;
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// Rebuilds the formatted display strings from the stored values with the current condAttr.
+        /// A string that is still null is left null, so a value never assigned keeps showing nothing.
+        /// PowerDisp and EchoString take no format from condAttr and are not touched.
+        /// </summary>
+        private void RefreshFormattedDisp()
+        {
+            if (_stopPositionDisp != null)
+            {
+                this.StopPositionDisp = Convert.ToString(_stopPosition);
+            }
+            if (_velDisp != null)
+            {
+                this.VelDisp = Convert.ToString(_vel);
+            }
+            if (_accDisp != null)
+            {
+                this.AccDisp = Convert.ToString(_acc);
+            }
+            if (_dclDisp != null)
+            {
+                this.DclDisp = Convert.ToString(_dcl);
+            }
+            if (_pushWidthDisp != null)
+            {
+                this.PushWidthDisp = Convert.ToString(_pushWidth);
+            }
+            if (_tactTimeDisp != null)
+            {
+                this.TactTimeDisp = Convert.ToString(_tactTime);
+            }
+        }
+        #endregion
     }
 }
